Auto-play on the detail page does not behave well at the edges. When it reaches the last item it stops advancing, but the play button keeps its "playing" icon and the countdown stays on screen, frozen. Starting it on the last item does nothing useful. Quick stop-and-start taps can leave several countdowns running at once, so items advance faster than every ten seconds. It also keeps running after the page is left. Auto-play should restart from the first item when started at the end, and finish cleanly. It should run one countdown at a time and stop when the page goes away.

Right now every tap on the play button calls Device.StartTimer, whichever way it toggles isPlay. The summary comment relies on this: a timer started by a stop tap sees isPlay false on its first tick and returns false. Each tick decrements tCount and, when it is not negative, writes it to timerLabel. The timer returns false as soon as orderItem equals totalItem. Otherwise, while isPlay is true, it advances one position each time tCount reaches 0 and resets tCount to totalCount.

The end check returns false and does nothing else. isPlay stays true, iButton3 keeps "button34.png", and timerLabel stays visible with its last number. Take totalItem 5 with the user on item 5 who taps play. Today the first tick brings tCount from 10 to 9, writes 9 to the label, sees orderItem equal to totalItem and ends. The screen then shows a playing icon and a frozen 9. Tapping again counts as a stop, because isPlay is still true. With the new lines, the tap sees orderItem equal to totalItem while totalItem is above 1. It moves to position 1 and calls ReadItem, so item 1 shows at once. The run then advances every ten seconds up to item 5. On the next tick at item 5 the run stops, the icon goes back to "button33.png" and the label hides.

The second weakness lies in the stop-tap trick itself. A timer only looks at isPlay when it ticks. Tap play, stop, then play inside one second and three timers are alive: the first run's, the stop tap's and the new one. At their ticks isPlay is true again, so all three keep going and each decrements tCount. The count then falls three per second, and the page moves on after roughly three or four seconds instead of ten. Checking isPlay alone cannot tell the timers apart. Each run therefore gets a number in a new playRun field. A start tap increments it, and the timer captures the value in myRun. Every tick first returns false unless isPlay is true and myRun still equals playRun. Stop taps no longer start a timer at all, so the comment about the -1 a stop tap's tick used to produce goes away, along with its guard. In a live run tCount only runs from totalCount down to 0 before being reset.

Stopping now happens in three places: the play button, the end of the list and leaving the page. So the reset moves into one small StopPlay method. It clears isPlay, increments playRun so no older timer can advance again, zeroes tCount, restores the icon and hides the label. It could have stayed inline, but the end-of-list case needs the same four assignments, and the stop branch already has them. Three copies would drift.

The end-of-list stop runs inside the timer callback. ReadItem there is already wrapped in Device.BeginInvokeOnMainThread, so StopPlay goes through the same call. It runs only if myRun still equals playRun, so a user who has meanwhile stopped and restarted does not get the new run killed by a late callback. I also relax the end test from equality to orderItem >= totalItem. The reset to 1 guarantees orderItem is at most totalItem at start, but the wider test costs nothing.

OnDisappearing now calls StopPlay when isPlay is set. Otherwise the timer keeps ticking after the page is popped and goes on calling ReadItem and the sound service for a page nobody sees. A page pushed over this one, or possibly an interstitial, will also end the run. The user can restart it with one tap, which seems the safer side.

For edge cases: with totalItem 1 and orderItem 1, the restart condition is false, so nothing reloads. The first tick reaches the end test and stops cleanly instead of freezing. Manual Button4 and Button5 taps during a run still change orderItem, and the running timer picks that up, as before. The existing isPlay branch below the new checks stays, as a redundant but harmless guard.

A test should pin down four things. A play tap at the last position shows item 1 and sets the playing icon. Reaching the last position returns the icon to "button33.png" and hides the label. After play, stop and play within one tick, tCount drops by exactly one per tick. After the page disappears, no further ReadItem call happens.

@@ -18,6 +18,8 @@
 		Store myItem;
 		Mywebview storeView,storeView2,infoView,infoView2,imgView,imgView2,imgView3,moveView;
 		bool isSound,isPlay;
+		// Number of the current auto-advance run; a timer from any other run ends on its next tick.
+		int playRun;
 		HtmlView storeHtml,storeHtml2,infoHtml,infoHtml2;
 		List<Store> myStore;
 		string mTitle,mButton,mBookmark;
@@ -141,6 +143,10 @@
 		}
 		protected override void OnDisappearing()
 		{
+			// Auto-advance must not keep loading items for a page that is no longer shown.
+			if(isPlay){
+				StopPlay();
+			}
 			if(Myapp.Helpers.Settings.ShowMe){
 				DependencyService.Get<IMyadmobinter>().ShowMe();
 			}
@@ -178,32 +184,43 @@
 				}
 		}
 		/// <summary>
-		/// Toggles auto-advance. Every tap starts a timer, and a timer started by a stop tap ends
-		/// on its first tick because isPlay is then false.
+		/// Toggles auto-advance. Only a start tap starts a timer, and each timer keeps the run
+		/// number it was started with, so a timer from an earlier run ends on its next tick.
+		/// Starting at the last position goes back to the first, and reaching the last position
+		/// stops the run and puts the button back.
 		/// </summary>
 		void Button3_Click(object sender, EventArgs e)
 		{	
 			if(isPlay){
-				isPlay=false;
-				tCount = 0;
-				iButton3.Source = "button33.png";
-				timerLabel.IsVisible=false;
-			}else{
-				isPlay=true;
-				tCount = totalCount;
-				iButton3.Source = "button34.png";
-				timerLabel.IsVisible=true;
-			}
+				StopPlay();
+				return;
+			}
+			if(orderItem==totalItem && totalItem>1){
+				orderItem=1;
+				ReadItem();
+			}
+			isPlay=true;
+			playRun++;
+			int myRun=playRun;
+			tCount = totalCount;
+			iButton3.Source = "button34.png";
+			timerLabel.IsVisible=true;
 			// start the timer
 			Device.StartTimer (new TimeSpan (0, 0, 1), () => {
+				// A stop tap, a newer run or leaving the page ends this timer.
+				if(!isPlay || myRun!=playRun){
+					return false;
+				}
 				// let's update the timer
 				tCount--;
-				// Keeps off the label the -1 that a stop tap's tick makes from tCount 0.
-				if(tCount>=0){
 				timerLabel.Text=tCount.ToString();
-				}
-				// There is no advance past the last position: the timer ends there.
-				if(orderItem==totalItem){
+				// There is no advance past the last position: the run stops there.
+				if(orderItem>=totalItem){
+					Device.BeginInvokeOnMainThread (() => {
+						if(myRun==playRun){
+							StopPlay();
+						}
+					});
 					return false;
 				}
 				if(isPlay){
@@ -364,6 +381,15 @@
 			} catch (Exception) {
 			}
 		}
+		// Ends an auto-advance run and puts the play button and the count back. The run number
+		// moves on so that no timer of the old run advances again.
+		void StopPlay(){
+			isPlay=false;
+			playRun++;
+			tCount = 0;
+			iButton3.Source = "button33.png";
+			timerLabel.IsVisible=false;
+		}
 		int PMultiChange(int source){
 			return (int)(source * App.PMulti);
 		}
